Sentry only learns who the user is once SetUser has run. Anything sent before that, such as a failure early in startup, carries no machine account, although the documentation promises that Sentry always has user context. The fallback identity is also lowercased by the current culture, so one account can appear under different names. Events and transactions sent without a user should carry the environment identity, and that identity should be the same under every culture; ids on cultures with special casing will change. Users already set stay untouched, and debugger sessions still get no identity.

The user reported to Sentry exists in one place today: the SentryUser that SetUser assigns inside the ConfigureScope callback. That object has everything needed to trace a problem to a machine, namely an Id, a Username, and the EnvironmentUserName, Path and CustomerId entries. But it only reaches the scope when somebody calls SetUser, and it only lands if the SDK is already running at that moment.

The options side does nothing to close that gap. BuildSentryOptions registers the exception filter, starts the connectivity check and returns, with nothing that touches identity. So an exception captured between SDK start and the first effective SetUser call goes out without the machine account. The documentation of SetUser says the fallback ensures that Sentry always has user context, which holds after the call and not before it. Startup failures are where knowing the machine matters most.

The user manager both builds the options and calls SetUser, passing the current user's Id and CustomerId through null-conditional access, so nulls are normal input. I could ask it to call SetUser immediately after starting the SDK, but that leaves the guarantee to call order, and any later path that starts the SDK could forget it. The options object is the one thing every start has to go through, so the guarantee belongs there.

The SDK offers event processors and transaction processors on the options, which suits this well. Each receives the outgoing item and can adjust it. A before-send callback would also work, but there is only one slot for it, and taking it would quietly collide with anyone who sets their own later. Processors accumulate instead. I register one small nested class for both kinds, because a transaction without a user is as hard to attribute as an event without one.

The delicate part is deciding that an item has no user. Checking Id is tempting and wrong: in global mode the SDK probably places its own installation id there, so Id can be filled when nobody has identified anyone. Username is a better signal, since SetUser always assigns it. I compare it with null and not with the empty string. If the operating system reports an empty user name, SetUser leaves an empty Username beside a perfectly good userId, and treating that as missing would overwrite a real user with the fallback.

This does mean that a user assigned somewhere else with an Id and no Username would be replaced by the environment identity. SetUser is probably the only place that assigns a user, but it has to be checked before this goes in. Anything that sets a Username is returned as it came.

The fallback must match what SetUser produces for a null user, otherwise the same machine would show up twice. So I move the construction into BuildUser, which takes userId and customerId, and let both paths use it. SetUser hands over its arguments, while the processor passes null for both. With a null userId, Id becomes the environment name, and with a null customerId the CustomerId entry is an empty string, exactly the rules the initializer has now. One small shift is that SetUser builds the object before ConfigureScope and not inside its callback; it is still inside the same try, so a failure is swallowed as before.

Sharing one identity also exposes the casing problem that the existing comment admits: ToLower follows the current culture. Take a machine called DESKTOP-IT with the account Admin. Under an English culture the present line gives desktop-it\admin. Under Turkish it gives desktop-ıt\admin, with a dotless i, because that culture lowers a capital I differently. With ToLowerInvariant both give desktop-it\admin. If the application switches culture after the first events have gone out, the present rule could even split a single run into two identities, so I want this settled along with the rest. Username gets the same treatment.

That is a visible change for machines on such cultures: their fallback Id, EnvironmentUserName and Username may differ from what Sentry has stored, so older issues stay under the old spelling. Everywhere else the ordinary letters lower to the same text. A userId supplied by the caller is never lowercased, either now or afterwards, so signed-in users keep their Id. The comment about the native service loses its point and goes, since it describes the culture dependence that disappears.

Take an exception captured before anyone signs in, on that same machine. At present its Username is null and neither EnvironmentUserName nor Path is attached. With the processor in place it goes out with Id desktop-it\admin, Username admin, the process path and an empty CustomerId. If SetUser has already run with userId 42, Username is admin on the scope, the processor sees a non-null value and Id stays 42.

Two situations deserve care. SetUser is documented to do nothing under a debugger, so development sessions keep their own scope; the processor has to respect that too, or every local debugging run would start reporting the developer's machine. And reading environment values can throw, for instance when the machine name is unavailable. Losing an error report because of its decoration would be a poor trade, so the processor catches that and returns the user it was given. Session tracking, which these options switch on, does not go through these processors, so I keep the documentation to events and transactions.

Tests should capture an event and a transaction with no user set and expect the environment identity on both, then repeat with SetUser called first and expect the supplied Id and CustomerId to survive. One case should run under the Turkish culture and compare the fallback with the invariant spelling. An item whose Username is empty but whose Id is set should come through unchanged. These need to run without a debugger, and they should go through the real SDK pipeline, because the design relies on the scope being applied before the processors run.

@@ -2,6 +2,7 @@
 using Sentry;
 using Sentry.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Raldevan.Interfaces;
 using Raldevan;
@@ -14,7 +15,8 @@
     public static class SentryOptionsBuilder
     {
         /// <summary>
-        /// Builds SentryOptions with proper configuration.
+        /// Builds SentryOptions with proper configuration. Events and transactions sent before
+        /// <see cref="SetUser"/> has taken effect are given the environment identity.
         /// </summary>
         /// <param name="logger">Logger instance for diagnostic messages</param>
         /// <param name="filter">Exception filter for filtering specific exceptions</param>
@@ -50,6 +52,11 @@
 
                 options.AddExceptionFilter(filter);
 
+                // Anything sent before SetUser has run must still be traceable to a machine account
+                var environmentUserProcessor = new EnvironmentUserProcessor();
+                options.AddEventProcessor(environmentUserProcessor);
+                options.AddTransactionProcessor(environmentUserProcessor);
+
                 // Check connectivity to Sentry relay endpoint to diagnose potential firewall/network issues
                 sentryConnectivityService.CheckConnectivityAsync(dsn);
 
@@ -64,9 +71,31 @@
         }
 
         /// <summary>
+        /// Creates the user reported to Sentry. Lowercasing ignores the current culture, so one
+        /// machine account always gives the same identity.
+        /// </summary>
+        private static SentryUser BuildUser(string userId, string customerId)
+        {
+            var environmentUserName = (Environment.MachineName + "\\" + Environment.UserName).ToLowerInvariant();
+
+            return new SentryUser
+            {
+                Id = string.IsNullOrEmpty(userId) ? environmentUserName : userId,
+                Username = Environment.UserName.ToLowerInvariant(),
+                Other = new Dictionary<string, string>
+                {
+                    {"EnvironmentUserName", environmentUserName},
+                    {"Path", Environment.ProcessPath ?? string.Empty},
+                    {"CustomerId", customerId ?? string.Empty}
+                }
+            };
+        }
+
+        /// <summary>
         /// Sets the current user context for Sentry with proper null handling and environment fallback.
         /// It uses a consistent identification fallback pattern: first tries the actual user ID, then
-        /// falls back to environment username (Machine\User format), ensuring Sentry always has user context.
+        /// falls back to environment username (Machine\User format). Until this method has run, the options
+        /// from <see cref="BuildSentryOptions"/> apply the same fallback to events and transactions.
         /// Does nothing while a debugger is attached.
         /// </summary>
         /// <param name="userId">The user ID to set (will fall back to environment username if null)</param>
@@ -74,7 +103,7 @@
         /// <example>
         /// User identification fallback sequence:
         /// 1. If userId provided: uses that actual user identifier
-        /// 2. If userId is null/empty: falls back to environment username (Machine\User)
+        /// 2. If userId is null/empty: falls back to environment username (Machine\User, in lower case)
         /// </example>
         public static void SetUser(string userId, string customerId)
         {
@@ -85,27 +114,51 @@
 
             try
             {
-                // Unlike the native service, ToLower here uses the current culture.
-                var environmentUserName = (Environment.MachineName + "\\" + Environment.UserName).ToLower();
+                var user = BuildUser(userId, customerId);
 
                 SentrySdk.ConfigureScope(scope =>
                 {
-                    scope.User = new SentryUser
-                    {
-                        Id = string.IsNullOrEmpty(userId) ? environmentUserName : userId,
-                        Username = Environment.UserName.ToLower(),
-                        Other = new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            {"EnvironmentUserName", environmentUserName},
-                            {"Path", Environment.ProcessPath ?? string.Empty},
-                            {"CustomerId", customerId ?? string.Empty}
-                        }
-                    };
+                    scope.User = user;
                 });
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Gives events and transactions without a user the environment identity.
+        /// </summary>
+        private sealed class EnvironmentUserProcessor : ISentryEventProcessor, ISentryTransactionProcessor
+        {
+            public SentryEvent Process(SentryEvent @event)
+            {
+                @event.User = ResolveUser(@event.User);
+                return @event;
+            }
+
+            public SentryTransaction Process(SentryTransaction transaction)
+            {
+                transaction.User = ResolveUser(transaction.User);
+                return transaction;
+            }
+
+            private static SentryUser ResolveUser(SentryUser user)
+            {
+                // SetUser never leaves Username null. Id proves nothing, the SDK may fill it itself.
+                if (Debugger.IsAttached || user.Username != null)
+                    return user;
+
+                try
+                {
+                    return BuildUser(null, null);
+                }
+                catch (Exception)
+                {
+                    // A missing identity must not cost the report itself.
+                    return user;
+                }
+            }
+        }
     }
 }
